The copy test only compares the clipboard with the expected rows. Text left there by an earlier run or test could satisfy it even if the copy did nothing. The empty-list case also never checks that the clipboard is left alone. The test should catch both.

The copy test builds a form with JOE and ACME and clicks cmdCOPY_Click. It then asserts that Clipboard.GetText() equals both rows joined by "," and ended by NewLine. The clipboard is shared by the whole desktop session and outlives the test process, and nothing sets it beforehand. If a previous run of this same test left "Joe's Plumbing,12 Elm St, …" on it, a copy handler that silently returned would still pass, because GetText() hands back the old text unchanged. The second half clears lvEMAIL and checks only the "No Items to copy" message. It says nothing about what the handler does to the clipboard in that case.

I will seed the clipboard with a known value, "stale", right before the first click. The assertion then only passes if the handler really wrote the rows. Take the case where the copy is broken and the clipboard already holds the expected text from an earlier run. Today GetText() returns that text and the assert passes. With the seed it returns "stale" and the assert fails. Calling Clipboard.Clear() would also work, but an empty clipboard gives "". A distinctive seed makes a failure message clearer about what happened.

For the empty list, I keep the expected text in a local, copied. After the message closes, I assert that the clipboard still holds copied. The message suggests the handler gives up before it touches the clipboard, so a refused copy should probably leave the earlier copy in place. If the handler wiped or overwrote the clipboard before noticing there were no items, this assert would catch it.

The message assertion stays as it is, and so does the exact expected text, including ACME's six fields. Only calls on the Clipboard class the file already uses are involved. Clipboard.SetText is the same System.Windows.Forms type, so no new import is needed.

@@ -74,12 +74,18 @@
         public void CopyPutsTheRowsOnTheClipboardAndSaysWhenThereAreNone()
         {
             frmMAIN form = Behind.Form("0", JOE, ACME);
+            // The clipboard is seeded first, so text left on it by an earlier test or run can't
+            // pass for a copy that never happened.
+            Clipboard.SetText("stale");
             Behind.Click(form, "cmdCOPY_Click");
             // Each row goes out as its cells joined by "," and ended by NewLine, so ACME's line
             // has six fields because its e-mail cell holds a comma.
-            Assert.Equal(string.Join(",", JOE) + NL + string.Join(",", ACME) + NL, Clipboard.GetText());
+            string copied = string.Join(",", JOE) + NL + string.Join(",", ACME) + NL;
+            Assert.Equal(copied, Clipboard.GetText());
             Behind.Get<ListView>(form, "lvEMAIL").Items.Clear();
             Assert.Equal("No Items to copy", Behind.Message(() => Behind.Click(form, "cmdCOPY_Click")));
+            // A refused copy leaves the clipboard as the earlier copy left it.
+            Assert.Equal(copied, Clipboard.GetText());
             form.Dispose();
         }
 
